The path code spells out simple steps as hand-managed loops. Drawing the line and working out a position along the path each walk the stored tile list backwards with their own index loop. The second also mixes length summing into that loop. Path finding checks whether the end tile is reachable by scanning every vertex and setting a flag. The intent is hard to read, and the end-to-start ordering has to be understood in two places. Make these steps read directly, with the reversal in one place. Drawn lines, reported positions and null results must stay exactly as they are.

A path keeps its vertex ids from end to start, and anything that wants walking order has to read the list backwards. Two methods do that today. CreateLine counts down from m_lstPath.Count - 1 and collects prop positions raised by 0.7 units, while GetCurrentPosDir counts down in the same way and collects the unraised positions. Both also repeat the cast to ulong and the call to GetUserPropObjPosition. Nothing is wrong in the results, but the storage order is a detail that should be handled once.

The loop in GetCurrentPosDir is the harder one to read, because it does two jobs. It adds a point, then adds to length the distance between the last two points, with a conditional to cover the first pass when there is only one. The indices points.Count - 1 and points.Count - 2 refer to a list that is growing inside the same loop, so I have to simulate it to see that it simply sums the segment lengths.

FindPath has a different form of the same awkwardness. To decide whether the end is reachable it goes through all values of m_kTileGraph.vertex, compares each index with endIndex, and on a match sets bFindPath if the distance is below int.MaxValue. Then it tests the flag. That is a lookup by id written as a scan, with three levels of nesting around one condition.

For the first two I want a private helper, GetPropPositions, that returns the tile positions from start to end. CreateLine can then raise each point and hand the resulting array to the line renderer, and GetCurrentPosDir can sum neighbouring points in a plain forward loop. The offset stays in CreateLine, since it matters only for drawing; putting it in the helper would lift the positions GetCurrentPosDir reports.

A tempting alternative is to reverse m_lstPath itself, or to store it in walking order from the beginning. I reject that. SetPathVerts assigns the caller's list directly, so reversing in place would reorder a list that belongs to someone else, and doing it on every call would flip it back and forth. The Lua export code also sets and reads the vertex list through SetPathVerts and GetPathVerts, so the stored order is something callers probably depend on. The helper therefore only reads the list and builds a fresh one.

Take a stored list of 7, 4, 1 with props at (0, 0, 0) for tile 1, (3, 0, 0) for tile 4 and (3, 0, 4) for tile 7. CreateLine now collects (0, 0.7, 0), (3, 0.7, 0) and (3, 0.7, 4), and it gets the same three points in the same order from the helper plus the offset. In GetCurrentPosDir the present loop adds 0, then 3, then 4, giving a length of 7. The forward loop adds 3 and then 4, also giving 7, and the order of the float additions is unchanged, so there is no rounding drift either.

Short paths need a look. With an empty list the helper returns an empty list, the summing loop does not run, length is 0, and the points.Count > 0 check leaves pos alone as before. With one tile there is one point and no pair, so length is again 0, which is the case the old conditional existed for. The line renderer receives a position count of 0 or 1 just as it does now.

For the reachability check I can ask the dictionary for endIndex with TryGetValue. This relies on the collection being keyed by the same id that each vertex carries in its index field. The walk back through previous vertices already indexes the collection by id, starting from the end, so that is very probably the case, though the graph class is where to confirm it. The condition becomes missing or distance >= int.MaxValue, the exact negation of the present comparison. I keep the lookup after the search, because the distance is only meaningful once the search has run.

With vertices 1, 4 and 7 and an end of 9, the scan finds no match, the flag stays false and null is returned; the lookup fails and returns null too. If 7 exists but its distance is still int.MaxValue, both forms return null. If its distance is 12, both go on to build the path.

Tests should pin the start-to-end order of the drawn points and the 0.7 offset, check that GetPathVerts still gives the list in its stored order after CreateLine and GetCurrentPosDir have run, and cover missing, unreachable and reachable end ids. The overview comment at the top says CreateLine does the reversing, which will no longer be accurate, so it needs to name the helper instead.

@@ -2,8 +2,8 @@
  * Keeps one tile path as a list of vertex ids and draws it as a line, while TilePathManager owns
  * the tile graph and produces the paths. FindPath runs a full Dijkstra search from the start and
  * returns null if the end is missing or unreachable. Otherwise it follows previous-vertex ids back
- * from the end, so the list runs from end to start. CreateLine reverses that order and places each
- * point at the tile's prop position.
+ * from the end, so the list runs from end to start. GetPropPositions reverses that order for
+ * CreateLine and GetCurrentPosDir, which both work from the start tile to the end tile.
  */
 using Dijkstra;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         m_lstPath = verts;
     }
 
+    // Prop positions of the path's tiles, from the start tile to the end tile.
+    List<Vector3> GetPropPositions()
+    {
+        List<Vector3> positions = new List<Vector3>(m_lstPath.Count);
+        // The list runs from end to start, so it is read backwards. It may belong to the caller of
+        // SetPathVerts, so it is not reversed in place.
+        for (int i = m_lstPath.Count - 1; i >= 0; --i)
+        {
+            positions.Add(TiledMap.TiledManager.Instance().GetUserPropObjPosition((ulong)m_lstPath[i]));
+        }
+        return positions;
+    }
+
     public void CreateLine()
     {
         // m_lineObj holds the object from the latest call, and DestroyLine destroys that object.
@@ -37,22 +50,16 @@
         LineRenderer lineRenderer = m_lineObj.AddComponent<LineRenderer>();
         lineRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>("Scene/Material/default_line_mtl_danger", false, false);
         lineRenderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1.0f, 1.0f));
-        List<Vector3> positions = new List<Vector3>();
-        // The list runs from end to start, so reading it backwards draws the line from the start
-        // tile.
-        for (int i = m_lstPath.Count - 1; i >= 0; --i)
-        {
-            // Each point is the tile's prop position raised by 0.7 units.
-            positions.Add(TiledMap.TiledManager.Instance().GetUserPropObjPosition((ulong)m_lstPath[i]) + new Vector3(0.0f, 0.7f, 0.0f));
-        }
+        // Each point is the tile's prop position raised by 0.7 units.
+        Vector3[] positions = GetPropPositions().ConvertAll(p => p + new Vector3(0.0f, 0.7f, 0.0f)).ToArray();
         lineRenderer.useWorldSpace = true;
         lineRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
         lineRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
         lineRenderer.startWidth = 0.5f;
         lineRenderer.endWidth = 0.5f;
         lineRenderer.textureMode = LineTextureMode.Tile;
-        lineRenderer.positionCount = positions.Count;
-        lineRenderer.SetPositions(positions.ToArray());
+        lineRenderer.positionCount = positions.Length;
+        lineRenderer.SetPositions(positions);
     }
 
     public void DestroyLine()
@@ -63,12 +70,11 @@
     // Position and direction at fPercent (0 to 1) of the way along the props from the start to the end.
     public void GetCurrentPosDir(ref Vector3 pos, ref Vector3 dir, float fPercent)
     {
-        List<Vector3> points = new List<Vector3>();
+        List<Vector3> points = GetPropPositions();
         float length = 0f;
-        for (int i = m_lstPath.Count - 1; i >= 0; --i)
+        for (int i = 0; i + 1 < points.Count; ++i)
         {
-            points.Add(TiledMap.TiledManager.Instance().GetUserPropObjPosition((ulong)m_lstPath[i]));
-            length += points.Count > 1 ? (points[points.Count - 1] - points[points.Count - 2]).magnitude : 0f;
+            length += (points[i + 1] - points[i]).magnitude;
         }
         if (points.Count > 0)
         {
@@ -115,20 +121,9 @@
         Dijkstra.Dijkstra searchPath = new Dijkstra.Dijkstra(m_kTileGraph, startIndex);
 
         // 如果Find返回失败
-        bool bFindPath = false;
-        foreach (var vertex in m_kTileGraph.vertex.Values)
-        {
-            if (vertex.index == endIndex)
-            {
-                // Returns null if the end id is missing or its distance is still int.MaxValue.
-                if (vertex.distance < int.MaxValue)
-                {
-                    bFindPath = true;
-                }
-                break;
-            }
-        }
-        if (!bFindPath)
+        // Returns null if the end id is missing or its distance is still int.MaxValue.
+        Vertex endVertex;
+        if (!m_kTileGraph.vertex.TryGetValue(endIndex, out endVertex) || endVertex.distance >= int.MaxValue)
         {
             return null;
         }
